Blood-pressure boxes cannot take a reading in kPa. The mask accepts a decimal point but counts it as one of only three characters, so 16.5 is cut to "16." and the decimal is lost. We want a box to be registrable for kPa entry, where a reading such as 16.5 or 9.75 can be typed in full, with the caret staying where the user is typing, and where a point left at the end disappears when the box loses focus. Bound values need the same formatting on request. Boxes registered the way they are today must behave exactly as now.

The limit comes from `Format`. It starts from the pattern "###", and its summary says that the input fills up to three placeholders followed by one "_". A point is an accepted character, because only something that is neither a number nor a point makes the method return null. But the point then takes up a placeholder like any digit. That suits whole readings in mmHg, and it leaves no room for the decimal of a two-digit kPa reading.

With "16.5" in the box and the caret at the end, the present handler formats the text left of the caret, which is the whole text, and gets "16._". The "_" stands at 3, so the caret goes to 3, and the text becomes "16." once the marker is taken out. The 5 vanishes as soon as it is typed. The user is allowed the point and then refused the only digit that gives it a meaning.

Widening the pattern for everybody is the shortest remedy, but it is the wrong one. The binding code in this program calls `Format` with just the value and registers boxes with just the control, and both have to keep getting the three-character result. A wider default would also let a typing slip such as "1200" stand in an mmHg box. So kPa has to be something the caller asks for, and the existing signatures of `Format` and `RegisterControl` stay and pass false.

In kPa mode I don't want a flat four placeholders either, because "1650" would then pass as a reading. What I really want is three digits with the point not counted. So `GetPlaceholders` looks at where the first point stands: after one or two digits the pattern is "####", and otherwise it stays "###". "16.5" has its point at index 2 and gets four placeholders, so the result is "16.5_", the text is "16.5" and the caret goes to 4.

The bounds of that test matter. With "160.5" the point is at index 3, where three digits are already used and no decimal could follow, so the pattern stays at three and the text becomes "160", just as in an mmHg box. With "9.75" the point is at index 1 and both decimals fit. A third decimal, as in "9.755", falls outside the four placeholders and is dropped, which leaves "9.75".

A leading point is a case of its own. The formatter puts a zero in front of it, so ".525" with four placeholders would turn into "0.525", which is four digits. Requiring the index to be greater than zero keeps the pattern at three there. The text becomes "0.52", again three digits and a point, so the rule holds for that input too.

The caret needs the same rule as the text. The handler formats the part left of the caret separately and reads the caret position from the "_" in that result. If only the whole text knew about kPa, "16.5" would survive while the caret fell back to 3, in front of the 5. Both calls therefore receive the mode. The left part is always a prefix of the whole, so a point inside it has the same index in both, and the two results agree on the pattern wherever the point matters.

The next question is how a static handler knows which mode its box is in. The `Tag` looks tempting, but it already carries "DisableBloodPressureMask", and the handler acts on that value, so a second meaning there would collide with the first. A static table of controls would work, but it would need cleaning up when boxes are disposed, or it would keep them alive. Neither is worth it for a single yes or no.

I prefer to let the subscription itself carry the mode. `BloodPressureTextChanged` stays public with its signature, a kPa counterpart sits beside it, and both hand over to one shared `ApplyMask`. The catch is the detaching around the text assignment: the handler has to remove and restore itself, not its sibling, or a kPa box would end up with the mmHg handler after the first keystroke. That is why the handler is passed in. Delegates built from the same static method compare equal, so the removal finds the right subscription.

Registration has to keep its promise that registering twice leaves just one subscription. With two possible text handlers, removing only the one about to be added isn't enough, since a box moved from one unit to the other would be masked by both. So registration removes both text handlers first and then adds the one asked for, and the last registration wins. One consequence is that the binding code, which registers with the control alone, puts a kPa box back to mmHg if it runs later. That code will have to pass the unit on once a bound kPa box is wanted.

Leaving the box also needs attention in kPa mode. While someone is typing, "16." is a necessary intermediate state and must be allowed, but as a finished entry it is just an unfinished decimal. The present focus handler refills the text with six placeholders, which has no reason to drop a point. I add a small kPa focus handler that trims it, so "16." becomes "16". It leaves the text alone while the mask is turned off through the `Tag`, because in that state the content isn't ours to tidy.

That handler is subscribed only for kPa boxes, ahead of the general focus handler on a first registration. The order doesn't matter for the result: "16" goes through six placeholders unchanged, and trimming afterwards would give the same text. An mmHg box keeps a final point as it does now. What still has to be checked is binding that writes its value during validation, since validation probably runs before the focus handler and could store "16." before the point is gone.

Formatting a bound value needs the mode as well, so `Format` gets a public form that takes it. The check for forbidden characters comes after the pattern is chosen and doesn't depend on it, so the two modes reject the same input with null. Empty text still gives "_" in both. The comment that speaks of up to three placeholders stops being true inside the shared body, so I word it in terms of the pattern.

Tests should pin down `Format` first: "16.5" gives "16._" by default and "16.5_" for kPa, "1650" gives "165_" in both, "160.5" gives "160_" and ".525" gives "0.52_" for kPa. On a real box, typing 16.5 in kPa mode should leave the caret at 4, and a second keystroke session should behave like the first, which proves that the right handler is restored. Registering a box for kPa and then in the plain way should bring back the three-character limit, and losing focus on "16." should leave "16" only in kPa mode.

@@ -19,7 +19,17 @@
 	  // Applies formatting to the RadTextBox control
 	  // where the formatting is applied
 	  public static void BloodPressureTextChanged(object sender, EventArgs e){
-            RadTextBox textBox = (RadTextBox)sender;
+            ApplyMask((RadTextBox)sender, BloodPressureTextChanged, false);
+	  }
+
+	  // Counterpart of BloodPressureTextChanged for controls registered for kPa readings
+	  private static void KiloPascalTextChanged(object sender, EventArgs e){
+            ApplyMask((RadTextBox)sender, KiloPascalTextChanged, true);
+	  }
+
+	  // Masks the text and places the caret. aHandler is the TextChanged handler that is calling,
+	  // so that exactly this one is detached while the text is set and reattached afterwards.
+	  private static void ApplyMask(RadTextBox textBox, EventHandler aHandler, bool aKiloPascal){
             // While masking is off, text that Format rejects is left as it is; once the text
             // passes, clearing the Tag turns the mask back on.
             if ("DisableBloodPressureMask".Equals(textBox.Tag)){
@@ -32,7 +42,7 @@
             // Setting Text below raises TextChanged again, so the handler is detached first to
             // avoid re-entering itself, and the finally block reattaches it even after an early
             // return.
-            textBox.TextChanged -= BloodPressureTextChanged;
+            textBox.TextChanged -= aHandler;
             try{
                 string TxtLeft = "";
                 int index = textBox.Text.Length;
@@ -42,23 +52,23 @@
                 // caret goes to 3.
                 if (textBox.SelectionStart > 0 && textBox.Text.Length >= textBox.SelectionStart) {
                     TxtLeft = textBox.Text.Substring(0, textBox.SelectionStart);
-                    TxtLeft = Format(StripMask(TxtLeft));
+                    TxtLeft = Format(StripMask(TxtLeft), aKiloPascal);
                     if(TxtLeft==null){
                         return;
                     }
                     index = TxtLeft.IndexOf('_');
                 }
-                string txt = Format(StripMask(textBox.Text));
+                string txt = Format(StripMask(textBox.Text), aKiloPascal);
                 if (txt == null) return;
                 txt = txt.Replace("_", "");
-                ((RadTextBox)sender).Text = txt;
+                textBox.Text = txt;
                 if (index != -1) {
-                    ((RadTextBox)sender).SelectionStart = index;
-                    ((RadTextBox)sender).SelectionLength = 0;
+                    textBox.SelectionStart = index;
+                    textBox.SelectionLength = 0;
                 }
 			}finally{
 				// restore the event handler
-				textBox.TextChanged += BloodPressureTextChanged;
+				textBox.TextChanged += aHandler;
 			}
 		}
 
@@ -131,16 +141,41 @@
 		/// "120_", and empty text gives "_".
 		/// </summary>
 		public static string Format(object arg){
-            string format = "###";
+            return Format(arg, false);
+		}
+
+		/// <summary>
+		/// Returns the placeholders for the text. A kPa reading has up to three digits, and its
+		/// point is not counted as one of them: "16.5" gets four placeholders, "165" gets three.
+		/// </summary>
+		private static string GetPlaceholders(string aTxt, bool aKiloPascal){
+            if (aKiloPascal){
+                // After three digits there is no room for a decimal, so the point gets no extra
+                // placeholder. Neither does a leading point, because the zero that is put in
+                // front of it already adds a digit.
+                int point = aTxt.IndexOf('.');
+                if (point > 0 && point < 3){
+                    return "####";
+                }
+            }
+            return "###";
+		}
+
+		/// <summary>
+		/// Works like Format(arg), but with aKiloPascal set a point after one or two digits does
+		/// not use up one of the three places: "16.5" gives "16.5_" instead of "16._".
+		/// </summary>
+		public static string Format(object arg, bool aKiloPascal){
             string toFormatMasked = "";
             if (arg != DBNull.Value && arg != null) toFormatMasked = StripMask(arg.ToString());
+            string format = GetPlaceholders(toFormatMasked, aKiloPascal);
             foreach (char c in toFormatMasked){
 				if(!Char.IsNumber(c) && c != '.'){
 					return null;
 				}
 			}
 
-			// Each input character gets a placeholder, up to three. The first slot with no
+			// Each input character gets a placeholder while format has one. The first slot with no
 			// character becomes the "_" marker, and any later empty slots are dropped, so two
 			// characters give "##_".
 			int _Index_Next_Char = -1;
@@ -240,13 +275,43 @@
         /// leaves just one subscription.
         /// </summary>
         internal static void RegisterControl(Control aCtr){
+            RegisterControl(aCtr, false);
+        }
+
+        /// <summary>
+        /// Registers the control for mmHg readings, or for kPa readings with a decimal part when
+        /// aKiloPascal is set. The handlers of both units are removed first, so the unit of the
+        /// last registration is the one that counts.
+        /// </summary>
+        internal static void RegisterControl(Control aCtr, bool aKiloPascal){
             aCtr.TextChanged -= BloodPressureTextChanged;
-            aCtr.TextChanged += BloodPressureTextChanged;
+            aCtr.TextChanged -= KiloPascalTextChanged;
+            aCtr.LostFocus -= KiloPascalLostFocus;
+            if (aKiloPascal){
+                aCtr.TextChanged += KiloPascalTextChanged;
+                aCtr.LostFocus += KiloPascalLostFocus;
+            }else{
+                aCtr.TextChanged += BloodPressureTextChanged;
+            }
             aCtr.LostFocus -= aCtr_LostFocus;
             aCtr.LostFocus += aCtr_LostFocus;            
             aCtr.KeyDown -= BloodPressureKeyDown;
             aCtr.KeyDown += BloodPressureKeyDown;
         }       
+
+        /// <summary>
+        /// Drops a point that no decimal follows, so "16." becomes "16" when a kPa control is left.
+        /// Text is not touched while masking is off.
+        /// </summary>
+        static void KiloPascalLostFocus(object sender, EventArgs e){
+            RadTextBox textBox = (RadTextBox)sender;
+            if ("DisableBloodPressureMask".Equals(textBox.Tag)){
+                return;
+            }
+            if (textBox.Text.EndsWith(".")){
+                textBox.Text = textBox.Text.TrimEnd('.');
+            }
+        }
 
         /// <summary>
         /// Acts only when the caret is past the start of the text. It refills the text with six
